Null entries in list fields of the session JSON data break the pages that show them. A coach row whose `tune_advice` or `driver_advice` array holds a `null` entry, such as `[null, {...}]`, keeps that null in the list, and the coaching page fails when it builds an advice item from it. The stats row has the same weakness in two ways: an explicit `"per_track": null` or `"per_car": null` sets the list to null, and null entries inside either array are kept.

Deserialising should drop null entries from these lists. The stats lists should stay non-null even when the key is sent as null. An advice list sent as null should still come back as null.

Most of these row types are plain auto-properties, so System.Text.Json assigns whatever the JSON holds. For `CoachRow.tune_advice` and `CoachRow.driver_advice` the type is `List<CoachAdvice>?`. Nullable reference annotations on the element type do not stop the serializer from putting a null element into the list. So the array `[null, {"area":"Brakes"}]` becomes a list of two items whose first item is null.

The coaching page joins both advice lists and projects each entry through `new CoachAdviceItem(a)`. That constructor reads `a.area` straight away. A null entry therefore throws there, even though the surrounding code carefully coalesces the lists themselves with `?? new()`.

`StatsRow` has a related gap. Its doc comment promises that `per_track` and `per_car` "start as empty lists, so a response that omits them leaves empty lists". That holds only for a missing key. With `"per_track": null` the serializer calls the setter with null and replaces the initialiser's empty list. Anything that iterates `per_track` then fails, because the property's type says it is never null and callers probably do not check. Null entries inside those arrays survive too, and reading `.track` or `.car` on them fails the same way.

I want one small normalisation that runs when these properties are assigned. I will add a static helper, `RowLists.WithoutNulls`. It removes null items with `List<T>.RemoveAll` and returns the same list, or null when it is given null. The advice properties become properties with backing fields whose setters pass the value through this helper. Their null-versus-list meaning stays as it is, because the class comment says callers check the advice lists for null and the coaching page already coalesces them.

The two stats properties get the same filtering and then `?? new()`. An explicit JSON null then lands as an empty list, just like a missing key. Their backing fields start as `new()`, so the omitted-key behaviour is unchanged. I will update the `StatsRow` doc comment and the file header to say what happens now.

I prefer setters over filtering at each use site. The coaching page is only one reader of these rows, and stats rows probably feed other views. Fixing the shape once where the data enters keeps every consumer safe. A custom `JsonConverter` would also work, but it is far heavier than four setters, and it would put serializer plumbing into a file that today holds only data shapes.

Using `RemoveAll` instead of LINQ keeps the helper to methods the `List<T>` type already has. It also avoids allocating a second list during deserialisation. The cost is that the helper changes the list it is given in place. For lists built by the serializer that does not matter. Code that assigns its own list to one of these properties would see its null entries removed too, which I consider acceptable. The constraint `where T : class` keeps the helper honest about what "null entry" means.

Here are two examples. `{"tune_advice":[null,{"area":"Brakes","recommendation":"x"}]}` today gives `tune_advice.Count == 2` with `tune_advice[0] == null`. After the change it gives a count of 1, with `area == "Brakes"` in the remaining entry. `{"per_track":null,"per_car":[]}` today leaves `per_track == null`. After the change it is an empty list, and `per_car` is an empty list in both cases. `{"driver_advice":null}` stays null before and after, and a well-formed list with no nulls comes back unchanged.

Nothing about the wire format changes. Property names and types stay exactly as they are, and the outgoing `ImportedFilePayload` is untouched. Tests should cover:
- an advice array containing nulls deserialises without them;
- a null advice array stays null;
- an explicit null `per_track` or `per_car` gives an empty list;
- a stats array with a null entry drops it while keeping the order of the others.

@@ -3,6 +3,8 @@
  * PascalCase properties are mapped to snake_case keys by JsonPropertyName. The row types declare
  * their properties already in snake_case and have no attributes, so each property name is also its
  * JSON key. Most row fields are nullable, so a missing or null key deserialises without error.
+ * List fields drop null array entries on assignment, and the stats lists also turn an explicit
+ * null into an empty list.
  */
 using System.Text.Json.Serialization;
 
@@ -134,8 +136,20 @@
     public int? start_position { get; set; }
     public int? finish_position { get; set; }
     public CoachSignature? signature { get; set; }
-    public List<CoachAdvice>? tune_advice { get; set; }
-    public List<CoachAdvice>? driver_advice { get; set; }
+    private List<CoachAdvice>? _tuneAdvice;
+    private List<CoachAdvice>? _driverAdvice;
+
+    public List<CoachAdvice>? tune_advice
+    {
+        get => _tuneAdvice;
+        set => _tuneAdvice = RowLists.WithoutNulls(value);
+    }
+
+    public List<CoachAdvice>? driver_advice
+    {
+        get => _driverAdvice;
+        set => _driverAdvice = RowLists.WithoutNulls(value);
+    }
     public string? narrative { get; set; }
     public string? status { get; set; }
 }
@@ -167,7 +181,7 @@
 
 /// <summary>
 /// per_track and per_car start as empty lists, so a response that omits them leaves empty lists
-/// rather than null.
+/// rather than null. An explicit null also becomes an empty list, and null entries are dropped.
 /// </summary>
 internal sealed class StatsRow
 {
@@ -179,8 +193,20 @@
     public int distinct_cars { get; set; }
     public int coached_total { get; set; }
     public DateTimeOffset? first_session_at { get; set; }
-    public List<StatsTrackRow> per_track { get; set; } = new();
-    public List<StatsCarRow> per_car { get; set; } = new();
+    private List<StatsTrackRow> _perTrack = new();
+    private List<StatsCarRow> _perCar = new();
+
+    public List<StatsTrackRow> per_track
+    {
+        get => _perTrack;
+        set => _perTrack = RowLists.WithoutNulls(value) ?? new();
+    }
+
+    public List<StatsCarRow> per_car
+    {
+        get => _perCar;
+        set => _perCar = RowLists.WithoutNulls(value) ?? new();
+    }
 }
 
 internal sealed class StatsTrackRow
@@ -204,3 +230,16 @@
     public string? recommendation { get; set; }
     public string? basis { get; set; }
 }
+
+/// <summary>
+/// Removes the null entries that a JSON array such as [null, {...}] deserialises into. The list is
+/// changed in place and returned; null stays null.
+/// </summary>
+internal static class RowLists
+{
+    public static List<T>? WithoutNulls<T>(List<T>? list) where T : class
+    {
+        list?.RemoveAll(item => item is null);
+        return list;
+    }
+}
